The heavy droid chooses between its punch and its rocket fist once, before the attack starts. If the player runs in close while the droid is still winding up the rocket, it carries on and fires at point-blank range, although a fresh decision at that distance would be a punch. Running at the droid should carry a risk.

While the fist has not yet launched, a visible target that comes clearly inside punch range should get the heavy punch instead. A target hovering at the edge of the range should not interrupt the shot, and a launched rocket must play out as it does today.

The attack decision compares the horizontal distance to the target with heavyPunchAttackRange once, and changes to either the heavy punch state or the rocket state. From then on the rocket state never looks at distance again. While isActivated on rocketPunch is false it keeps turning the droid towards the target, and that is all the attention the target gets. The wind-up is therefore a commitment made on a distance that can be out of date well before the fist leaves the arm.

Take the default range of 3 that the comment in the decision mentions. A target 5 units away gives a squared distance of 25, which is not below 9, so the rocket is chosen. If the target then runs to 2 units before launch, the present update just calls LookAt and the rocket goes off at point-blank range. Had the decision been made at that moment, 4 would be below 9 and the droid would have punched. The two outcomes differ only because of when the question was asked.

The natural place for the second look is the rocket state's own update, because that state knows whether the fist has gone. I considered going back to seeking, or to the decision state, whenever the target comes near. That would reuse the existing choice, but seeking probably brings its own movement and delay, and the droid would drop its attack instead of answering the approach. Changing straight to EnemyCodeHeavyDroid_HeavyPunch is more direct, and EnemyCodeHeavyDroid already registers that state on the same state machine, so nothing needs to be wired up elsewhere.

Both places should measure distance the same way, with height ignored. I do not want a second copy of the subtraction, the zeroed y and the squared comparison, so I move them into a static helper on the decision class that takes the droid, a position and a scale for the range. The decision passes 1, so it keeps its strict less-than: 2.9 units is punched and exactly 3 still gets the rocket. I make the helper internal, since only the states of this droid need it.

Using the full range for the interruption would be awkward. A target standing at 3 triggers the rocket, and a tiny step to 2.99 on the next frame would cancel it, so anyone near the edge would make the droid start one animation and jump to another. I use 0.8 of the range instead, which is 2.4 by default, or 5.76 squared. The target at 2 units gives 4 and is punched; a target that drifts to 2.7 gives 7.29 and the rocket carries on. The factor is a private field with a comment, in line with how this file keeps such tuning values, and it follows heavyPunchAttackRange if a designer changes that.

The launch test needs more care than reading isActivated on its own. The flag says whether the fist is active now, and it probably drops back to false when the fist hits something or returns, perhaps while the firing animation is still running. A bare check would then treat the tail of a finished shot as a new wind-up and cut it off with a punch. So the state remembers that it has seen the fist active, and after that no interruption is possible for this attack. The state object is registered once and reused, so begin has to clear that memory before each shot. If a previous fist were somehow still active when the state begins, the memory is set on the first update and the droid simply does not interrupt, which is the safe side.

I record the launch before looking at the target, so that it is noticed even in a frame where currentTarget is null. With no target the interruption test answers false, and the aiming code behaves as it does now. I leave the aiming condition itself alone: it still depends on isActivated, because changing when the droid turns is not part of this request.

Line of sight matters too. Distance alone would let a target behind a thin wall pull the droid into a punch, which the decision state is meant to prevent by checking sight before it chooses. The interruption therefore asks IsTargetInLineOfSight as well, and asks it last, so it only runs for a target that is already near enough. Losing sight during the wind-up does not cancel the rocket; that stays as it is.

After the change of state, update has to return at once. Otherwise the old state would go on to aim and advance its timer although it is no longer current. EnemyCodeHeavyDroid also tests whether the current state is the rocket state in one place, probably for an animation event, so a late launch event should be ignored once the punch has taken over. What still has to be checked in the game is that starting the punch animation over a half-played rocket wind-up looks acceptable and leaves the fist attached to the arm.

A test should pin down the decision at 2.9 and at 3 units, then drive the rocket state with a visible target at 2.7, which must stay in the rocket, and at 2, which must move to the heavy punch. It should repeat the 2-unit case with sight blocked, and again with isActivated having gone true and back to false; both must stay in the rocket state. Running a second shot after a launched one shows that the memory is cleared, and a target 2 units away horizontally but 4 units higher confirms that height still does not count.

@@ -5,6 +5,16 @@
 /// else fires the rocket fist.
 /// </summary>
 public class EnemyCodeHeavyDroid_AttackDecision : EnemyCodeDroid_AttackDecision {
+	/// <summary>
+	/// True when the position is closer to the droid than heavyPunchAttackRange times rangeScale.
+	/// Only horizontal distance counts, height is ignored.
+	/// </summary>
+	internal static bool IsInHeavyPunchRange(EnemyCodeHeavyDroid droid, Vector3 targetPosition, float rangeScale) {
+		Vector3 distanceVector = targetPosition - droid.transform.position;
+		distanceVector.y = 0f;
+		return distanceVector.sqrMagnitude < Mathf.Pow(droid.heavyPunchAttackRange * rangeScale, 2f);
+	}
+
 	public override void update(float deltaTime) {
 		var target = _context.currentTarget;
 		// Losing the target or its line of sight sends the droid back to seeking before any
@@ -16,12 +26,9 @@
 		}
 
 		EnemyCodeHeavyDroid heavyContext = (EnemyCodeHeavyDroid)_context;
-		Vector3 distanceVector = target.transform.position - _context.transform.position;
-		distanceVector.y = 0f;
-		float distanceSquared = distanceVector.sqrMagnitude;
 		// With the default range of 3, a target about 2.9 units away is punched and one at 3 gets
 		// the rocket.
-		if(distanceSquared < Mathf.Pow(heavyContext.heavyPunchAttackRange, 2f)) {
+		if(IsInHeavyPunchRange(heavyContext, target.transform.position, 1f)) {
 			// Started heavy punch
 			_context.stateMachine.changeState<EnemyCodeHeavyDroid_HeavyPunch>();
 		}
@@ -34,9 +41,22 @@
 
 /// <summary>
 /// Runs the rocket-fist animation, aiming until launch, then returns to seeking once the animation
-/// is no longer tagged RocketPunch.
+/// is no longer tagged RocketPunch. A visible target that comes well inside punch range before
+/// launch gets the heavy punch instead.
 /// </summary>
 public class EnemyCodeHeavyDroid_FireRocketPunch : Prime31.StateKit.SKState<EnemyCodeDroid> {
+	/// <summary>
+	/// Share of heavyPunchAttackRange the target must come inside to interrupt the wind-up. Kept
+	/// below 1 so that a target hovering at the edge of the range does not cut off the shot.
+	/// </summary>
+	private float closeInRangeScale = 0.8f;
+
+	/// <summary>
+	/// Set once the fist has been active during this attack, and kept even if it is deactivated
+	/// before the animation ends
+	/// </summary>
+	private bool hasLaunched;
+
 	private float elapsedTime;
 
 	/// <summary>
@@ -51,6 +71,8 @@
 
 		elapsedTime = 0f;
 
+		hasLaunched = false;
+
 		((EnemyCodeHeavyDroid)_context).FireRocketPunch();
 	}
 
@@ -61,8 +83,32 @@
 		_context.stateMachine.changeState<EnemyCodeDroid_Seek>();
 	}
 
+	/// <summary>
+	/// True when the fist has not launched yet and a visible target is well inside punch range
+	/// </summary>
+	private bool HasTargetClosedIn(EnemyCodeHeavyDroid context) {
+		if(hasLaunched || context.currentTarget == null) {
+			return false;
+		}
+
+		// Sight is checked last, so only for a target that is already near enough.
+		Transform targetTransform = context.currentTarget.transform;
+		return EnemyCodeHeavyDroid_AttackDecision.IsInHeavyPunchRange(context, targetTransform.position, closeInRangeScale)
+			&& context.IsTargetInLineOfSight(targetTransform);
+	}
+
 	public override void update(float deltaTime) {
 		EnemyCodeHeavyDroid context = (EnemyCodeHeavyDroid)_context;
+
+		if(context.rocketPunch.isActivated) {
+			hasLaunched = true;
+		}
+
+		if(HasTargetClosedIn(context)) {
+			// Target ran in during the wind-up, punch it instead
+			_context.stateMachine.changeState<EnemyCodeHeavyDroid_HeavyPunch>();
+			return;
+		}
 
 		if(context.currentTarget != null) {
 			// Turning stops once the fist launches, so the droid stays facing the direction it
